The delegate repeats the same CoreWebView2 lookup twice: once during initialization and once during close. It also wires up the catch-all resource filter and the request/response handlers in one place and tears them down in another, with no structure that keeps the two sides matched. Anyone who later adds a resource event or changes the filter has to remember to update both places by hand. The registration and teardown should read as one matched pair, and the core lookup should exist once. What happens on initialization and close should stay exactly as it is.

Today the class looks up the CoreWebView2 in two places with identical code. It reads mWindowController->mWebView into a local oddly named windsow. If that local is not null, it takes its CoreWebView2; otherwise the result stays null. OnCoreWebView2InitializationCompleted does this when initialization succeeds, and OnClosed does it again inside its mResourceHandlersRegistered branch. Each copy declares its own local and repeats the misspelling.

The larger awkwardness is the registration itself. On success, the initialization handler calls AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All), subscribes mWebResourceRequestedHandler and mWebResourceResponseReceivedHandler, and sets mResourceHandlersRegistered to true. Earlier in the file, OnClosed undoes this. It unsubscribes the same two handlers, removes the same filter with the same arguments, and clears the flag. The two halves are a strict pair, yet they live in different event handlers mixed in with unrelated work: navigation to the initial URI on one side, and stopping, detaching and disposing the WPF control on the other. If someone adds a third resource event, or narrows the filter to a smaller context, nothing in the code's shape reminds them that the teardown must change in the same way.

I want three small private members. GetCoreWebView2 returns the core object, or null when mWebView is null, which is exactly what both copies compute now. RegisterResourceHandlers takes a non-null CoreWebView2, adds the filter, subscribes both handlers and sets the flag, in the same order as today. UnregisterResourceHandlers returns immediately when the flag is false. Otherwise it fetches the core object, and if that is non-null it unsubscribes both handlers and removes the filter. It clears the flag in either case. I place the lookup next to the constructor and put the register/unregister pair together just before the Dispose methods, so a reader sees add and remove side by side.

I considered having RegisterResourceHandlers do the lookup itself and return a bool. The initialization handler, though, needs the same CoreWebView2 afterwards to call Navigate with the initial URI. Passing the instance in avoids a second lookup and keeps the null check, with its early GC.KeepAlive and return, in the caller where it already sits. For teardown the reverse is true: OnClosed has no use for the core object, so UnregisterResourceHandlers can own both the flag test and the lookup, and OnClosed shrinks to one call.

Order matters here and must not drift. In OnClosed, the resource teardown currently runs after the WPF control's events and the window's Closing handler are detached, and before inWebView2.Dispose(). The single call goes in exactly that spot, so disposal still comes last, as the comment there requires. Inside the teardown, the handlers are still removed before the filter, as now. In the initialization handler, the flag is still set before Navigate runs, and the comment about navigation starting only after the handlers are attached stays true.

The subtle case is a close when mWebView is already null or has no CoreWebView2. Today the branch skips the unsubscribe and filter removal but still sets mResourceHandlersRegistered to false. UnregisterResourceHandlers keeps that exactly, because the flag reset sits outside the inner null check. A repeated OnClosed is also unchanged. Take a successful initialization followed by two OnClosed calls. Under the present lines, the first call finds the flag true, removes both handlers and the "*" filter, and clears the flag; the second finds it false and touches nothing. Under the new lines, the first UnregisterResourceHandlers call does the same removal and clearing, and the second returns at the flag test.

The failure path is also preserved. When e.IsSuccess is false, the outer if in the initialization handler is skipped, RegisterResourceHandlers never runs, and the flag stays false. OnClosed's call then returns at once. This matches the existing comment saying OnClosed skips resource cleanup. When initialization succeeds but GetCoreWebView2 yields null, the handler still calls GC.KeepAlive and returns before registering anything, just as before.

Callers elsewhere in the program get the delegate back from a GCHandle target and use it through its public fields and handler methods. The new members are private, and no public field, handler name or signature changes. The flag field stays public and keeps the same meaning. The comment that explained flag-guarded removal inside OnClosed moves into UnregisterResourceHandlers, since that is where the behaviour now lives. OnClosed keeps a one-line note at the call site so the sequence there still reads clearly.

Two notes about the types. The new lookup keeps var for the mWebView local, because the original code already relied on inference there and compares it to null, so it is a reference type with a CoreWebView2 property. Everything the helpers call — the filter methods, the event accessors and the enum value — is already used in the file in the same form. No import changes are needed.

A test should cover the pairing directly. After a successful initialization, the flag should be true and both handlers attached. After one close, both handlers should be detached, the "*" filter removed and the flag false. A second close should make no further calls. A failed initialization should leave the flag false, and closing afterwards should not try to remove the filter. Finally, a close where mWebView has become null should still clear the flag without throwing.

@@ -60,6 +60,15 @@
 			mInitCompletedHandler = OnCoreWebView2InitializationCompleted;
 		}
 
+		// Returns the CoreWebView2 of the controller's WebView, or null when either is missing.
+		private CoreWebView2 GetCoreWebView2()
+		{
+			var webView = mWindowController->mWebView;
+			if (webView == null)
+				return null;
+			return webView.CoreWebView2;
+		}
+
 		public void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			WebViewWindowController* pController = mWindowController;
@@ -100,25 +109,8 @@
 				window.Closing -= mWindowClosingEventHandler;
 			}
 
-			// The resource handlers and the "*" filter are removed only when initialization
-			// registered them. Clearing the flag stops a repeated OnClosed from removing them
-			// again.
-			if (mResourceHandlersRegistered)
-			{
-				CoreWebView2 inCoreWebView2 = null;
-
-				var windsow = mWindowController->mWebView;
-				if (windsow != null)
-					inCoreWebView2 = windsow.CoreWebView2;
-
-				if (inCoreWebView2 != null)
-				{
-					inCoreWebView2.WebResourceRequested -= mWebResourceRequestedHandler;
-					inCoreWebView2.WebResourceResponseReceived -= mWebResourceResponseReceivedHandler;
-					inCoreWebView2.RemoveWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
-				}
-				mResourceHandlersRegistered = false;
-			}
+			// Undo what initialization registered, if anything.
+			UnregisterResourceHandlers();
 
 			if (inWebView2 != null)
 			{
@@ -135,24 +127,14 @@
 			// skips resource cleanup.
 			if (e.IsSuccess)
 			{
-				CoreWebView2 inCoreWebView2 = null;
-
-				var windsow = mWindowController->mWebView;
-				if (windsow != null)
-					inCoreWebView2 = windsow.CoreWebView2;
-
+				CoreWebView2 inCoreWebView2 = GetCoreWebView2();
 				if (inCoreWebView2 == null)
 				{
 					GC.KeepAlive(this);
 					return;
 				}
 
-				// Register the event handler for each appropriate fltering.
-				inCoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
-
-				inCoreWebView2.WebResourceRequested += mWebResourceRequestedHandler;
-				inCoreWebView2.WebResourceResponseReceived += mWebResourceResponseReceivedHandler;
-				mResourceHandlersRegistered = true;
+				RegisterResourceHandlers(inCoreWebView2);
 
 				WebViewWindowController* pController = mWindowController;
 				{
@@ -169,6 +151,35 @@
 				GC.KeepAlive(this);
 			}
 		}
+		// Adds the catch-all filter, subscribes the request and response handlers and records
+		// that they are registered. UnregisterResourceHandlers is the exact counterpart.
+		private void RegisterResourceHandlers(CoreWebView2 inCoreWebView2)
+		{
+			inCoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
+
+			inCoreWebView2.WebResourceRequested += mWebResourceRequestedHandler;
+			inCoreWebView2.WebResourceResponseReceived += mWebResourceResponseReceivedHandler;
+			mResourceHandlersRegistered = true;
+		}
+
+		// The resource handlers and the "*" filter are removed only when initialization
+		// registered them. Clearing the flag stops a repeated OnClosed from removing them
+		// again.
+		private void UnregisterResourceHandlers()
+		{
+			if (!mResourceHandlersRegistered)
+				return;
+
+			CoreWebView2 inCoreWebView2 = GetCoreWebView2();
+			if (inCoreWebView2 != null)
+			{
+				inCoreWebView2.WebResourceRequested -= mWebResourceRequestedHandler;
+				inCoreWebView2.WebResourceResponseReceived -= mWebResourceResponseReceivedHandler;
+				inCoreWebView2.RemoveWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
+			}
+			mResourceHandlersRegistered = false;
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 		}
